A script's default settings can't tell "the script chose this" from "nobody touched it". A freshly built model holds false flags, zero timeframes and null strings. A script that deliberately sets a flag to false or a timeframe to zero leaves exactly the same state behind. Code that applies these defaults to a robot therefore has to guess.

We want to be able to ask which plain settings were explicitly assigned, one at a time or all together. The host also needs to discard that record after filling in its own starting values, without losing the values. Existing scripts must keep working unchanged.

The model is a bag of defaults that a script fills in and other code later reads. Each plain setter today does one thing: it copies the value into its field. The opening comment says so directly, and adds that the empty constructor leaves flags false, integers zero and strings null. Once a value is stored, nothing remembers that a store took place.

That loses information that matters for defaults. Suppose a script writes IsGlassView = false because it wants glass view off. The field was false already, so the model is identical to one the script never touched. The same goes for Timeframe = 0. A consumer that wants to keep a user's existing choice unless the script states a preference can't do it, because no state in the model separates the two cases.

Scripts already use the model this way. One logic class sets IsNotCalculationScript to true and TypeTorg to the long-and-short constant, while another sets TypeTorg and TypeTimeframe and leaves the rest alone. Each states a partial set of preferences, so "which part" is a natural question to ask of this class, and the class is the only place that sees every assignment.

I considered making the ambiguous fields nullable. That would express "not set" for booleans and integers, but it would change the public types of IsGlassView, Timeframe and the others, and code that reads them as plain bool or int would stop compiling. It also wouldn't help the strings, where null is already a legal value. Keeping the types and recording assignments beside the values costs callers nothing.

Comparing values against the constructor's defaults is no alternative either, since that comparison is exactly what fails when somebody assigns false or zero on purpose. Likewise, the setters must not skip the record when the incoming value equals the current one. Recording has to follow the act of assignment, not a change in value.

For the record itself I weighed a set of property names against a flags enum. Names as strings invite typos, and a misspelled name would quietly answer "not assigned". A DefaultParamFlags enum with one member per plain setting lets the compiler catch that, keeps the whole record in a single field, and needs nothing beyond System for the Flags attribute. Each member carries the name of the property it describes, so the mapping needs no explanation.

Each of the twelve plain setters then stores its value exactly as before and ors its own bit into _assignedParams. The order inside the setter hardly matters, since neither statement can fail, but I keep the store first because that is still the setter's main job. No getter changes, so every reader sees the same values as now.

I leave the nested models out of the record. Their getters return null until somebody sets them, so their absence is already visible. More importantly, scripts reach through them, as in PosSize.IsFromScript = true, and such a write never passes through a setter on this class. A PosSize flag would describe who supplied the object, not which of its settings the script chose, and that would mislead. The comments on the enum and at the top of the file should state this limit.

Reading the record takes two forms. IsAssigned answers for one setting, or for several combined, in which case it is true only if all of them were assigned. A plain mask test would return true for None, because zero masked with anything equals zero, and claiming that "nothing" was assigned is nonsense, so None is handled explicitly and gives false. GetAssignedParams returns the whole record for code that wants to walk through it.

I make GetAssignedParams a method, not a property. If the model is saved or bound somewhere by walking its public properties, which still has to be checked, a new readable property could turn up there uninvited. A method stays out of that, and the stored shape of the model doesn't move.

The host probably fills in some values of its own before the script runs, and with recording in the setters those would count as assigned too. ResetAssigned covers that: it clears the record and leaves the values alone. The intended sequence is that the host fills the model, resets, and then hands it to the script. A host that never calls it still works as it does today; its own assignments simply appear in the record if anyone looks.

Take a fresh model and run IsGlassView = false followed by Timeframe = 0. Under the present lines, the fields are false and 0 both before and after, so there is nothing to tell the two moments apart. Under the new lines the fields are still false and 0, but the record holds IsGlassView (1) and Timeframe (256), so GetAssignedParams gives 257. IsAssigned(DefaultParamFlags.IsGlassView) is true and IsAssigned(DefaultParamFlags.Tag) is false.

Now take the script that sets TypeTorg and TypeTimeframe. Today both strings end up stored and that is all. With the record, both are stored as before and their bits, 16 and 128, are set. Asking for the two combined gives true, while asking for TypeTimeframe combined with Timeframe gives false, because the number was never assigned. That distinction is useful for a pair like this one, since a script can name a type and leave the value open.

Tests should pin down that a new model reports None, that assigning false, zero or null still counts, and that each of the twelve setters marks its own flag and no other, which is the likeliest slip with so much similar code. They should also cover a combined query with one part missing, the None query, and that ResetAssigned empties the record while a previously stored value such as Timeframe = 5 still reads back as 5. Finally, setting PosSize should leave the record untouched, so the documented limit stays deliberate.

@@ -2,15 +2,39 @@
  * Groups a robot's default settings: display and calculation flags, type strings, a working
  * timeframe and a second timeframe to compress from, plus six nested models for position size,
  * order open/close type, stop orders, risk, trading time and chart setup. It is a plain class
- * rather than a ViewModelBase, and its setters only store values. The empty constructor leaves
+ * rather than a ViewModelBase. The setter of a plain setting stores the value and records that it
+ * was assigned; the nested model setters only store. The empty constructor leaves
  * flags false, integers zero, and every string and nested model null, so callers must fill the
  * nested models before reading through them.
  */
+using System;
 using DralaTec.Model;
 using DralaTec.Model.ModelsForRobots;
 
 namespace DralaTec.Model
 {
+    /// <summary>
+    /// One flag per plain setting of DefaultParamModel, named after its property. The nested models
+    /// have no flag, because writes to their own members never pass through DefaultParamModel.
+    /// </summary>
+    [Flags]
+    public enum DefaultParamFlags
+    {
+        None = 0,
+        IsGlassView = 1 << 0,
+        IsNotCalculationScript = 1 << 1,
+        TypeLotnost = 1 << 2,
+        TypeRobot = 1 << 3,
+        TypeTorg = 1 << 4,
+        IsPretradeEmulatorOnSourceData = 1 << 5,
+        Tag = 1 << 6,
+        TypeTimeframe = 1 << 7,
+        Timeframe = 1 << 8,
+        IsUseCompressFromForm = 1 << 9,
+        TypeTimeframeCompressFrom = 1 << 10,
+        TimeframeCompressFrom = 1 << 11
+    }
+
     public class DefaultParamModel
     {
         /// <summary>
@@ -39,6 +63,11 @@
         private int _timeframeCompressFrom;
 
         /// <summary>
+        /// Plain settings whose setter has been called, whatever value was given.
+        /// </summary>
+        private DefaultParamFlags _assignedParams;
+
+        /// <summary>
         /// The nested models have no default instance, so each getter returns null until its setter
         /// has been called.
         /// </summary>
@@ -60,7 +89,11 @@
         {
             get { return _isGlassView; }
 
-            set { _isGlassView = value; }
+            set
+            {
+                _isGlassView = value;
+                _assignedParams |= DefaultParamFlags.IsGlassView;
+            }
 
         }
 
@@ -68,7 +101,11 @@
         {
             get { return _isNotCalculationScript; }
 
-            set { _isNotCalculationScript = value; }
+            set
+            {
+                _isNotCalculationScript = value;
+                _assignedParams |= DefaultParamFlags.IsNotCalculationScript;
+            }
 
         }
 
@@ -76,7 +113,11 @@
         {
             get { return _typeLotnost; }
 
-            set { _typeLotnost = value; }
+            set
+            {
+                _typeLotnost = value;
+                _assignedParams |= DefaultParamFlags.TypeLotnost;
+            }
 
         }
 
@@ -84,7 +125,11 @@
         {
             get { return _typeRobot; }
 
-            set { _typeRobot = value; }
+            set
+            {
+                _typeRobot = value;
+                _assignedParams |= DefaultParamFlags.TypeRobot;
+            }
 
         }
 
@@ -92,7 +137,11 @@
         {
             get { return _typeTorg; }
 
-            set { _typeTorg = value; }
+            set
+            {
+                _typeTorg = value;
+                _assignedParams |= DefaultParamFlags.TypeTorg;
+            }
 
         }
 
@@ -100,49 +149,77 @@
         {
             get { return _isPretradeEmulatorOnSourceData; }
 
-            set { _isPretradeEmulatorOnSourceData = value; }
+            set
+            {
+                _isPretradeEmulatorOnSourceData = value;
+                _assignedParams |= DefaultParamFlags.IsPretradeEmulatorOnSourceData;
+            }
         }
 
         public string Tag
         {
             get { return _tag; }
 
-            set { _tag = value; }
+            set
+            {
+                _tag = value;
+                _assignedParams |= DefaultParamFlags.Tag;
+            }
         }
 
         public string TypeTimeframe
         {
             get { return _typeTimeframe; }
 
-            set { _typeTimeframe = value; }
+            set
+            {
+                _typeTimeframe = value;
+                _assignedParams |= DefaultParamFlags.TypeTimeframe;
+            }
         }
 
         public int Timeframe
         {
             get { return _timeframe; }
 
-            set { _timeframe = value; }
+            set
+            {
+                _timeframe = value;
+                _assignedParams |= DefaultParamFlags.Timeframe;
+            }
         }
 
         public bool IsUseCompressFromForm
         {
             get { return _isUseCompressFromForm; }
 
-            set { _isUseCompressFromForm = value; }
+            set
+            {
+                _isUseCompressFromForm = value;
+                _assignedParams |= DefaultParamFlags.IsUseCompressFromForm;
+            }
         }
 
         public string TypeTimeframeCompressFrom
         {
             get { return _typeTimeframeCompressFrom; }
 
-            set { _typeTimeframeCompressFrom = value; }
+            set
+            {
+                _typeTimeframeCompressFrom = value;
+                _assignedParams |= DefaultParamFlags.TypeTimeframeCompressFrom;
+            }
         }
 
         public int TimeframeCompressFrom
         {
             get { return _timeframeCompressFrom; }
 
-            set { _timeframeCompressFrom = value; }
+            set
+            {
+                _timeframeCompressFrom = value;
+                _assignedParams |= DefaultParamFlags.TimeframeCompressFrom;
+            }
         }
 
         public StopOrdersForRobotModel StopOrdersForRobot
@@ -191,5 +268,31 @@
 
 
         public DefaultParamModel(){}
+
+        /// <summary>
+        /// True when every given setting was assigned, even to false, zero or null. None gives false.
+        /// </summary>
+        public bool IsAssigned(DefaultParamFlags param)
+        {
+            return param != DefaultParamFlags.None && (_assignedParams & param) == param;
+        }
+
+        /// <summary>
+        /// All plain settings assigned so far. A method, so that it does not join the settings
+        /// that are exposed as properties.
+        /// </summary>
+        public DefaultParamFlags GetAssignedParams()
+        {
+            return _assignedParams;
+        }
+
+        /// <summary>
+        /// Forgets which settings were assigned and keeps their values. Meant to be called after
+        /// the host has filled in its own starting values and before a script sets its defaults.
+        /// </summary>
+        public void ResetAssigned()
+        {
+            _assignedParams = DefaultParamFlags.None;
+        }
     }
 }
